Dragging a toolbox element goes wrong when a second finger drags the same element. The second finger's movement pulls the copy away from the first, and lifting it drops the copy early. On vertical elements the first finger can then spawn another copy. One drag should belong to the pointer that began it. Other pointers on that element should have no effect on the copy, on when it is created or on when it is dropped, even if they stay down after the first lifts. An element whose drag was cut short must still accept a new one.

The element keeps one set of drag state: a single `copy` and a single `neverCreate` flag. The event system, however, delivers begin, drag and end separately for every pointer, and two fingers on one element both reach the same handlers. None of the three handlers looks at which pointer is calling, so the state of one finger's drag is freely overwritten by the other's.

Take a vertical element. Finger 0 presses at y 100 and moves straight up to y 200, well past the 8 units that create the copy, so `copy` is set. Finger 1 now presses the element and moves 3 units. Its begin event sets `neverCreate` to false, and its drag event finds `copy` already set and goes on to forward the movement, so the copy follows finger 1. When finger 1 lifts, `OnEndDrag` calls `PointerUp` unconditionally, the copy is dropped and the field is cleared to null.

Finger 0 is still down. Its next event, say at y 201, arrives with `copy` null and 101 units of vertical movement since its press, so a second copy is created by what the user sees as one drag. An element without `verticalDragEvent` fails differently: its copy is made only at drag start, so after finger 1 lifts, finger 0 simply drags nothing. The flag suffers too. If finger 0 has gone 45 units sideways and is blocked, finger 1 beginning a drag clears the block for both.

What is missing is ownership, so I record the pointer that began the drag in `dragPointer`. `OnBeginDrag` turns away a different pointer while the recorded one is still dragging, and otherwise records the new one. `OnDrag` and `OnEndDrag` return at once unless the event comes from the recorded pointer, and `OnEndDrag` clears the field before it drops the copy. In the example above, finger 1's begin, drag and end all return early, finger 0 keeps its copy through y 201, and only its own release drops it.

A smaller option is to check only whether `copy` is set when a drag begins. That leaves drag and end events unprotected, which is where the jump and the early drop happen, and it does nothing before a vertical copy exists, when the sideways flag is already in play. Keeping separate state per pointer would let two fingers pull two copies from one element, but that is a new feature rather than a repair, and the single `copy` field suggests that one at a time is what is meant.

The risk with any ownership field is that it gets stuck. Unity does not deliver events to an inactive object, so if the element is hidden in mid-drag and the finger lifts, `OnEndDrag` never runs and a bare pointer id would lock out other fingers. That is why I keep the `PointerEventData` itself. The input module resets `dragging` and `pointerDrag` on it at release even when the end event has nowhere to go, so `IsHeldByOther` can tell that the old owner has let go.

Clearing the owner in `OnDisable` would also avoid the lock, but it costs something that works now: if the element is hidden and shown again while the finger is still down, that finger's later drag events resume moving the copy. With the owner kept, they still do. There is one more stale case, where the input module is shut down and discards its pointers without resetting them. For that I let a pointer with the same id begin again regardless, since one pointer cannot be in two drags at once. A pointer with the recorded id therefore always recovers the element.

Identity in `IsDragPointer` is by `pointerId` rather than by object reference. The id is what the event system uses to distinguish fingers, and it also separates mouse buttons, so dragging with the left and right buttons together is covered by the same rule. A pointer turned away at the start stays ignored until it is lifted and begins a new drag. If finger 0 lifts first, `dragPointer` is null, `IsDragPointer` is false for finger 1, and its remaining movement creates nothing.

For a single pointer nothing moves. Its begin is always accepted, its id matches on every later event, and the branches on `verticalDragEvent` run as before. The tutorials switch that field on creators between false and true, and its meaning is untouched. `OnEndDrag` still re-enables `passDrag`, but now only for the owner, so a second finger lifting no longer switches it back on while the first is still dragging.

A test should drive the handlers with two `PointerEventData` objects with different ids. It should pin that the second pointer's drag and end leave the copy in place, that the first pointer's later movement creates no second copy, and that the sideways block survives another pointer's begin. It should also cover an owner whose `dragging` is false without an end event, after which a different id must be able to begin, and a repeat begin with the same id.

@@ -4,6 +4,8 @@
  * at drag start. Vertical ones create it only after 8 units of vertical movement, and not at all
  * once the pointer has moved 40 units sideways. Module data read in Awake is written into the
  * copy's Action, Trigger and ModuleRequirement.
+ * A drag belongs to the pointer that began it. Other pointers dragging the same element meanwhile
+ * neither move nor drop the copy, and do not affect whether it is created.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,12 @@
     /// Reset at the start of each vertical drag, so one sideways drag does not block later ones.
     /// </summary>
     private bool neverCreate = false;
+
+    /// <summary>
+    /// The pointer that began the current drag, null once that drag has ended. The event data is kept
+    /// rather than its id, because it also tells whether the pointer is still dragging.
+    /// </summary>
+    private PointerEventData dragPointer;
 
     private void Awake() {
         canvas = FindObjectOfType<Canvas>().rootCanvas;
@@ -55,7 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// Makes the pointer the owner of the drag, unless another one is still dragging this element.
+    /// A pointer turned away here stays ignored until it begins a new drag.
+    /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
+        if (IsHeldByOther(eventData))
+            return;
+
+        dragPointer = eventData;
+
         if (verticalDragEvent) {
             neverCreate = false;
         } else {
@@ -64,6 +81,12 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        // Only the finger that began the drag drops the copy.
+        if (!IsDragPointer(eventData))
+            return;
+
+        dragPointer = null;
+
         PointerUp(eventData);
 
         if (passDrag) {
@@ -72,6 +95,10 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // Another finger must not move the copy, create one or block its creation.
+        if (!IsDragPointer(eventData))
+            return;
+
         if (verticalDragEvent) {
             // Vertical drag started - create toolbox element scrolling
             if (copy == null) {
@@ -149,6 +176,25 @@
         copy = null;
     }
 
+    /// <summary>
+    /// True if the event comes from the pointer that began the current drag.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData) {
+        return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// True while a different pointer is still dragging this element. OnEndDrag does not arrive if
+    /// the element is inactive when the pointer is released, so the state of the recorded pointer is
+    /// checked too. Otherwise an interrupted drag would block the element for other fingers.
+    /// </summary>
+    private bool IsHeldByOther(PointerEventData eventData) {
+        if (dragPointer == null || IsDragPointer(eventData))
+            return false;
+
+        return dragPointer.dragging && dragPointer.pointerDrag == gameObject;
+    }
+
     private void Drag(PointerEventData eventData) {
         if (copy == null)
             return;
